The BoxesPerPallet and OpCostPerPart tests repeat the same calculate-and-assert lines for each case, all in one Fact. A failure names only the test, not the case, and adding a case means copying more lines. Each case should run and report separately.

The BoxesPerPallet test builds one part with PartsPerPallet 250. It then calls CalcBoxesPerPallet and Assert.Equal three times, changing PartsPerBox in between: unset, then 0, then 24. The OpCostPerPart test does the same twice: PartsPerHour_AS unset, then set to 0, each time expecting 1. Because these are single Facts, the first failing assertion stops the test and hides the later cases. The report also does not say which PartsPerBox or PartsPerHour_AS value broke. The cases also share one mutable part, so a later case would quietly inherit anything an earlier Calc left behind.

The cases differ only in one input and the expected figure, so I turn each test into a Theory with InlineData rows. Each row builds its own Part with that input set in the initializer. I considered a foreach over an array of values inside the Fact, which would avoid the attribute rows. It would still stop at the first failure and name no case, so a Theory fits better. Both signatures take two parameters. That keeps every row a two-value InlineData and avoids the single-null-argument form, where null would be taken as the whole params array.

Setting PartsPerBox to null in the initializer is the same as leaving it unset, so the "unset" row still covers the missing case. The int? parameter assigns to PartsPerBox whether the property is an int or a double nullable. The OpCostPerPart rows use 0.0 and 1.0 so that xUnit hands doubles to the double? and double parameters. I keep the test names and all five original checks. No check is dropped, and the comments now describe the rows rather than the steps. CostedPart is untouched, so DatabaseTests still gets the same part.

For example, the row (24, 10) builds a part with PartsPerPallet 250 and PartsPerBox 24. It expects BoxesPerPallet 10, just as the third step did before, since 10.4 is cut to 10. The row (null, 1.0) builds a part with PressOpCost 45 and no PartsPerHour_AS, and expects OpCostPerPart 1, as the first OpCostPerPart assertion did.

@@ -94,20 +94,17 @@
         Assert.Null(part.TTLCostRunTarget);
     }
 
-    [Fact]
-    public void BoxesPerPallet_counts_no_parts_per_box_as_one_and_truncates()
+    [Theory]
+    [InlineData(null, 250)]
+    [InlineData(0, 250)]
+    [InlineData(24, 10)]
+    public void BoxesPerPallet_counts_no_parts_per_box_as_one_and_truncates(int? partsPerBox, int expected)
     {
-        var part = new Part { PartsPerPallet = 250 };
-        // With PartsPerBox unset, and then with it set to 0, a box counts as one part, giving 250.
+        // With PartsPerBox unset, or set to 0, a box counts as one part, giving 250.
         // With 24 per box, 10.4 boxes are cut to 10.
+        var part = new Part { PartsPerPallet = 250, PartsPerBox = partsPerBox };
         part.CalcBoxesPerPallet();
-        Assert.Equal(250, part.BoxesPerPallet);
-        part.PartsPerBox = 0;
-        part.CalcBoxesPerPallet();
-        Assert.Equal(250, part.BoxesPerPallet);
-        part.PartsPerBox = 24;
-        part.CalcBoxesPerPallet();
-        Assert.Equal(10, part.BoxesPerPallet);
+        Assert.Equal(expected, part.BoxesPerPallet);
     }
 
     [Fact]
@@ -120,16 +117,15 @@
         Assert.Equal(14400.0 / 7, part.PartsPerHour.Value, 9);
     }
 
-    [Fact]
-    public void OpCostPerPart_falls_back_to_one_without_parts_per_hour()
+    [Theory]
+    [InlineData(null, 1.0)]
+    [InlineData(0.0, 1.0)]
+    public void OpCostPerPart_falls_back_to_one_without_parts_per_hour(double? partsPerHourAs, double expected)
     {
         // PressOpCost is 45, yet the figure is 1 both when PartsPerHour_AS is unset and when it is
         // 0, so there is no division by zero.
-        var part = new Part { PressOpCost = 45 };
+        var part = new Part { PressOpCost = 45, PartsPerHour_AS = partsPerHourAs };
         part.CalcOpCostPerPart();
-        Assert.Equal(1, part.OpCostPerPart);
-        part.PartsPerHour_AS = 0;
-        part.CalcOpCostPerPart();
-        Assert.Equal(1, part.OpCostPerPart);
+        Assert.Equal(expected, part.OpCostPerPart);
     }
 }
